After a caller has received its result context and answered it, it has no way to learn how the view model's submit ended. The task from Submit is already complete by then, so a later failure or cancellation in the view model goes nowhere, and the caller cannot tell when the next submit can start without blocking its thread. Let callers wait, without blocking and with a cancellable wait, until the most recent submit has really ended, and see whether it succeeded, failed or was cancelled. Existing callers of Submit must notice no difference.

A submit here has two halves, and only the first is visible to the caller. Submit returns a task that completes once the view model supplies a ticket through Update or finishes its own submit. The caller then answers through the ResolveTicketSubmitResultContext, which completes the task the view model is waiting on. After that the view model carries on, and whatever it does with the answer is the second half. Nothing public describes that half today.

The cause is in how the outcome of secondSubmitTask is reported. Its error handler calls tcs.TrySetException and its cancel handler calls tcs.TrySetCanceled, and tcs is the source behind the task the caller already holds. When the view model has supplied a ticket, that source normally has its result by then, so both Try calls return false and do nothing. Using the Try forms is right, because both paths may race, but it means a late failure disappears without a trace for the caller.

Take a view model that supplies a ticket, gets its answer through the context, and then throws an InvalidOperationException while applying it. Today the caller's task holds the context, TrySetException returns false, and the caller goes on as if the ticket had been stored. With the new wait, the same sequence gives the caller the same context first, and then WaitForSubmitCompletion yields a task that faults with that InvalidOperationException.

The second example is a plain success followed by another submit. Today the lock is released when secondSubmitTask completes, but the caller has no signal for that moment. If it calls Submit again right after answering, it may well arrive while the lock is still held, and since a second Submit has to take the same lock, it waits there. With the new method the caller awaits the end of the first submit and then calls Submit, with the first submit's lock already given back.

I considered changing the task Submit returns so that it also covers the second half. That cannot work: the view model needs the caller's answer to finish, and the caller needs the returned task to complete before it has a context to answer with. Each would wait for the other. Putting the outcome on the result context is the other candidate, but that type probably serves the answering direction only, and the knowledge of when the lock is free lives here. A separate method on this class is the smaller step.

Handing out secondSubmitTask itself is tempting, but it completes before its continuations have run, including the one that disposes submitLock. A caller resuming from it could reach Submit while the lock is still taken, which is the very wait I want to spare it. So I use a separate completion source and complete it in the OnCompleted callback, after submitLock has been disposed. The order inside that one callback is then fixed, whereas completing it from the error and cancel handlers would depend on which continuation runs first.

That source is created with RunContinuationsAsynchronously. Without it, the code after a caller's await could run inline inside our callback, and if that code starts another submit it would do so on the callback's stack. The callback also captures the source in a local instead of reading a field, so an older submit can only ever finish its own source. The field holds just the task of the latest submit, and it is assigned while the lock is held and before the callback that frees the lock is registered, so two submits cannot swap their tasks.

FinishSubmit copies the three possible outcomes. For a fault I pass on InnerExceptions, so an await rethrows the view model's own exception instead of a nested aggregate. There is one trap: a caller that never asks for the end of the submit would leave a faulted task unobserved, and the runtime would raise its unobserved exception event when that task is collected. Existing callers must not start to see that, so I read the Exception property straight after setting it, which marks it as observed. A later await still throws as usual.

The wait takes a cancellation token in the same way Submit does, and WaitAsync from the AsyncEx library does the work. Cancelling it gives up the waiting only; the view model's submit keeps running and its lock stays where it is. If nothing has been submitted yet there is nothing to wait for, so the method falls back to a completed task. After disposal it goes through ThrowIfDisposed like Submit. DisposeManaged clears the field, while a caller already waiting holds its own task, and the callback can still complete that through the captured local.

One misuse deserves a warning in the documentation: waiting for the end before answering the context. The view model is then still waiting for the answer, so the wait cannot finish unless the submit fails or is cancelled by some other route. I state that in the remarks instead of trying to detect it. If the view model's Submit throws before it returns a task, the new field is not touched, because it is assigned only afterwards; that exception leaves Submit directly, as it does now.

Compatibility is simple. The constructor is unchanged, and the batch update service, which builds one of these objects per item with just the view model, needs no change. The handlers that feed tcs keep their present form, and the lock is still disposed in the same completion callback. The batch service could later use the wait to report items that failed after being answered, but that is a separate decision.

Tests should use a fake view model whose submit is driven by a completion source. They should pin down that the wait is still pending after the ticket arrives and ends only when the fake finishes; that a late exception and a late cancellation both reach the waiter; that a second Submit started after the wait does not block on the first; that cancelling the wait leaves the submit running; and that waiting before any submit completes at once. It also has to be checked that the view model's Submit returns an ordinary Task, since FinishSubmit reads its state, though the continuations attached to it make that very probable.

@@ -5,6 +5,9 @@
  * caller gets a ResolveTicketSubmitResultContext and answers through it, which completes the task
  * Update returned to the view model. The two completion-source fields are shared by Submit,
  * OnSubmit and Update, so Update only works while a Submit is in progress.
+ * The task returned by Submit says nothing about what the view model does after the caller has
+ * answered. WaitForSubmitCompletion covers that part: its task ends with the outcome of the view
+ * model submit, once the lock has been released.
  */
 using Nito.AsyncEx;
 using CyroRex.Common;
@@ -25,6 +28,9 @@
         private TaskCompletionSource<Ticket>? getTicketCompletionSource;
         private TaskCompletionSource<Ticket?>? submitTicketCompletionSource;
 
+        // Ends with the outcome of the most recent view model submit, null before the first Submit.
+        private Task? submitCompletionTask;
+
         /// <summary>
         /// Instanciates a new <see cref="TicketSubmitCompletionSourceContext"/> instance.
         /// </summary>
@@ -40,6 +46,10 @@
         /// </summary>
         /// <param name="cancellationToken">Token to signal the cancellation of an asynchronous operation.</param>
         /// <returns>A task that represents the submit ticket operation.</returns>
+        /// <remarks>
+        /// The returned task completes as soon as there is a ticket to answer. Use
+        /// <see cref="WaitForSubmitCompletion"/> to learn how the view model submit ended afterwards.
+        /// </remarks>
         public Task<ResolveTicketSubmitResultContext> Submit(CancellationToken cancellationToken)
         {
             ThrowIfDisposed();
@@ -59,9 +69,20 @@
             secondSubmitTask.OnSuccess(OnSubmit);
             secondSubmitTask.OnError(ex => tcs.TrySetException(ex));
             secondSubmitTask.OnCancelled(() => tcs.TrySetCanceled());
+
+            // Continuations run asynchronously, so code of a waiting caller never runs inside the
+            // completion callback below.
+            var submitFinished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            submitCompletionTask = submitFinished.Task;
+
             // The lock is released on any outcome of the view model submit, not when the caller
-            // later resolves the result context.
-            secondSubmitTask.OnCompleted(() => submitLock!.Dispose());
+            // later resolves the result context. It is released before submitFinished completes, so
+            // a caller that waited for the end does not block on the lock of this submit.
+            secondSubmitTask.OnCompleted(() =>
+            {
+                submitLock!.Dispose();
+                FinishSubmit(secondSubmitTask, submitFinished);
+            });
 
             // The submitTicketCompletionSource field is read when this callback runs, not when
             // Submit started.
@@ -72,11 +93,52 @@
             return tcs.Task;
         }
 
+        /// <summary>
+        /// Waits until the most recent submit of the view model has ended and its lock is released.
+        /// </summary>
+        /// <param name="cancellationToken">Token to cancel the waiting. The submit itself is not affected.</param>
+        /// <returns>
+        /// A task that succeeds, fails or is cancelled like the view model submit. It is already
+        /// completed if nothing has been submitted yet.
+        /// </returns>
+        /// <remarks>
+        /// Answer the <see cref="ResolveTicketSubmitResultContext"/> first. The view model waits for
+        /// that answer, so its submit does not normally end before it.
+        /// </remarks>
+        public Task WaitForSubmitCompletion(CancellationToken cancellationToken)
+        {
+            ThrowIfDisposed();
+
+            var completionTask = submitCompletionTask ?? Task.CompletedTask;
+
+            return completionTask.WaitAsync(cancellationToken);
+        }
+
         private void OnSubmit()
         {
             // If the view model finishes without calling Update, the caller still gets a context,
             // but with a null ticket, so its Resolve, Fail and Cancel throw.
             getTicketCompletionSource?.TrySetResult(null!);
+        }
+
+        private static void FinishSubmit(Task submitTask, TaskCompletionSource<bool> submitFinished)
+        {
+            if (submitTask.IsFaulted)
+            {
+                submitFinished.TrySetException(submitTask.Exception!.InnerExceptions);
+
+                // Reading the exception marks it as observed, because callers are free to never
+                // wait for the end of the submit.
+                _ = submitFinished.Task.Exception;
+            }
+            else if (submitTask.IsCanceled)
+            {
+                submitFinished.TrySetCanceled();
+            }
+            else
+            {
+                submitFinished.TrySetResult(true);
+            }
         }
 
         #region ITicketUpdateService members
@@ -116,6 +178,7 @@
             ticketViewModel = null;
             getTicketCompletionSource = null;
             submitTicketCompletionSource = null;
+            submitCompletionTask = null;
         }
     }
 }
